The feed planner treats both ends of every contour as a full stop, so the first edge always starts and the last edge always ends at the lowest speed. That is wrong when a contour is only one leg of a longer cut and the jet runs on into or out of it: the cut slows down needlessly and leaves a wider kerf there. Callers should be able to say how sharply the cut turns into the first edge and out of the last one, and get matching speeds. Callers that say nothing must get today's feeds.

Speed works with turn angles: a joint gets an angle, and the angle is turned into a speed. At the outer ends of the contour there is no joint to measure, so lastAngle begins as Math.PI and dir begins as Math.PI for each edge. The comment there says what that means: pi maps to Low, so the first edge starts and the last edge ends at the lowest speed. Nothing a caller passes can change it, because neither static Calculate takes anything about what lies before or after the contour.

For a contour that starts from a pierce and ends with the jet switched off, that is a sensible assumption. It fails when a longer cut is planned in legs. If a straight leg continues tangentially into the next one, there is no corner at all, yet both sides of the seam are planned as if the head turned back on itself. The feed drops at a place where the geometry gives no reason for it, and a slow jet removes more material than a fast one.

The natural unit for the missing information is the one Speed already uses, a turn in radians. I add EntryAngle and ExitAngle to Abrasive, both defaulting to Math.PI, and let Speed start from them instead of the literal. I considered a pair of booleans meaning "continues here", but that can only express a tangential seam; a leg that leaves through a right angle would have to be called either a stop or a straight run, and both are wrong. Passing speeds directly is also possible, but then the caller has to know the feeds for the quality and material in advance, which is what this class works out.

An angle from the caller cannot simply replace pi, though. The end edge may be a tight arc, and a tangential entry into it still calls for a reduced speed. The method just above Speed ends in Math.Max(a, Math.Max(a1, a2)), so an inner joint already takes the largest of several angles. I want the same rule at the outer ends, so a small helper, OuterAngle, takes the magnitude of the given angle and, for a non-linear edge, raises it to RadiusAngle of the scaled radius. Using the magnitude means a left turn and a right turn given with opposite signs plan alike.

Take a contour of one straight edge, with an entry angle of 0 and the exit left alone. At present lastAngle is about 3.1416 and dir is about 3.1416, so both ends are at Low. With the new lines lastAngle is 0 and dir stays at 3.1416, so only the start is freed and the end still slows as for a stop. If the edge is instead an arc for which RadiusAngle gives 0.4, an entry angle of 0.1 becomes 0.4, while the default pi stays pi, since RadiusAngle probably never comes near that.

Both static Calculate methods take the two angles as trailing optional parameters with Math.PI as default, so existing calls compile as they are and plan as before. The PartPoly one hands them on to the Poly2d one, which stores them beside Offset and AltMode. Contours that get one fixed feed per edge have no corner slowdown to adjust, so there the angles have no effect, and the summary says so. The other known uses of the class construct it for GetFeed or call FeedRate and CalcWFlow, and none of those involve the contour ends.

There is a limit to what this promises. The angle sets the wanted speed at the end of the contour, but the later balancing pass can probably still lower it when the edge is too short to change speed. Two legs planned separately may therefore disagree slightly at their seam, and a caller that needs an exact match has to compare the feeds itself. Offset trimming across the seam is also left out, because that needs the neighbouring geometry and not just an angle.

A test should first pin that a call without the angles gives the same pieces and feeds as one passing Math.PI twice. Then a long straight edge with entry angle 0 should start above Low while its end is unchanged, and the mirrored case should hold for the exit. An entry angle of 0 into a tight arc should give a lower start than into a straight edge of the same quality, and angles of plus and minus the same size should give equal results.

@@ -234,6 +234,15 @@
         /// When set, Split reduces each edge to at most three pieces.
         /// </summary>
         public bool AltMode;
+        /// <summary>
+        /// Turn in radians from whatever precedes the contour into its first edge. Pi, the default,
+        /// stands for a full stop and 0 for a cut that continues straight on.
+        /// </summary>
+        public double EntryAngle = Math.PI;
+        /// <summary>
+        /// Turn in radians out of the last edge, on the same scale as EntryAngle.
+        /// </summary>
+        public double ExitAngle = Math.PI;
         public Material2 Mat;		// Pointer to material
         public Machine2 Mac;		// Pointer to machine
 
@@ -339,18 +348,33 @@
             return Math.Max(a, Math.Max(a1, a2));
         }
 
+        /// <summary>
+        /// Effective angle at an outer end of the contour, where there is no second edge to measure
+        /// against: the size of the given turn, raised to the RadiusAngle of e when e is an arc, so
+        /// a tight arc is still slowed when the cut runs straight into it.
+        /// </summary>
+        private double OuterAngle(AbrEdge e, double angle)
+        {
+            angle = Math.Abs(angle);
+            if (!e.Seg.Linear)
+                angle = Math.Max(angle, RadiusAngle(e.Seg.Radius * Mat.ArcFac, Mat.Thickness));
+            return angle;
+        }
+
         // Calculates start and end speeds.
         public void Speed()
         {
-            // Pi is 180 degrees and maps to Low, so the first edge starts and the last edge ends
-            // at the lowest speed.
+            // Pi is 180 degrees and maps to Low, so with the default EntryAngle and ExitAngle the
+            // first edge starts and the last edge ends at the lowest speed.
             double lastAngle = Math.PI;
             AbrEdge e1, e2;
             if (Nodes.Count > 0)
             {
+                lastAngle = OuterAngle(Nodes.First.Data, EntryAngle);
                 for (LinkListNode<AbrEdge> node1 = Nodes.First, node2; (object)node1 != null; node1 = node1.Next)
                 { // for each
-                    double dir = Math.PI;
+                    // Only kept for the last edge; a joint replaces it below.
+                    double dir = OuterAngle(node1.Data, ExitAngle);
                     node2 = node1;
                     node2 = node2.Next;
                     if ((object)node2 != null)
@@ -672,13 +696,17 @@
         }
 
         // Returns a list of AbrasiveResult objects for all final offset arc segments.
-        public static List<AbrasiveResult> Calculate(Poly2d pl, Compensation comp, double radius, Material2 mat, Machine2 mac, bool altmode)
+        // entryAngle and exitAngle are the turns into the first and out of the last edge.
+        public static List<AbrasiveResult> Calculate(Poly2d pl, Compensation comp, double radius, Material2 mat, Machine2 mac, bool altmode,
+            double entryAngle = Math.PI, double exitAngle = Math.PI)
         {
             List<AbrasiveResult> r = new List<AbrasiveResult>();
             Abrasive abr = new Abrasive(mat, mac);
             abr.comp = comp;
             abr.Offset = radius;
             abr.AltMode = altmode;
+            abr.EntryAngle = entryAngle;
+            abr.ExitAngle = exitAngle;
             LinkList<AbrEdge> a = new LinkList<AbrEdge>();
             // Create AbrEdge sequence from polygon
             for (int i = 0; i < pl.EdgeCount; ++i)
@@ -716,8 +744,11 @@
         /// Machine types and speed modes without ramping get a copy of the contour with one fixed
         /// feed per edge, chosen by machine type and, for lasers, by quality. Otherwise half the
         /// tool diameter becomes the compensation offset, and SpeedMode.ByMachine selects AltMode.
-        /// </summary>
-        public static PartPoly Calculate(PartPoly pp, Compensation comp, Material2 mat, Machine2 mac)
+        /// entryAngle and exitAngle are the turns in radians into the first and out of the last
+        /// edge, Pi being a full stop; they have no effect on fixed feeds.
+        /// </summary>
+        public static PartPoly Calculate(PartPoly pp, Compensation comp, Material2 mat, Machine2 mac,
+            double entryAngle = Math.PI, double exitAngle = Math.PI)
         {
             double rad = mac.ToolDiameter * 0.5;
             bool altmode = mac.SpeedMode == SpeedMode.ByMachine;
@@ -761,7 +792,7 @@
             Poly2d pl = pp.ToPoly();
             for (int i = 0; i < pp.EdgeCount; ++i)
                 pl[i].Tag = (int)pp[i].Quality;
-            List<AbrasiveResult> r = Calculate(pl, comp, rad, mat, mac, altmode);
+            List<AbrasiveResult> r = Calculate(pl, comp, rad, mat, mac, altmode, entryAngle, exitAngle);
             PartPoly p = new PartPoly();
             // Each result piece becomes its own edge, so the returned contour can have more edges
             // than pp; chamfer and tag come from the source edge through Original.
